Every request on port 2021 overwrites one shared callback slot, so when a second request is sent before the first one is answered, both replies go to the newest handler. For example, if the drill screen asks for its init data and the player presses buy before the answer comes back, the init reply is parsed by the buy handler and the init handler never runs. A failed request can also leave its stale handler behind for the next reply. Each reply should reach the callback of the request it answers, in request order, including when requests overlap or fail.

Today every request method begins with `_function = callback;`, builds a message whose first value is the code byte, and calls `access (mm, false)`. `read` takes the status int off the reply and, when it is zero, calls whatever `_function` holds at that moment. The field comment says it plainly: a new request replaces the handler, and a reply does not clear it. The comment near `getFacebookGzAwardSID` states the consequence too: a reply that arrives after the next request goes to the newer handler.

That is a real routing bug, not just a theoretical one. The drill screen calls `getDrillInit (returnDrillInit)`, `getDrillBat (..., returnDrillBat)` and `getDrillBuy (returnDrillBuy)` on the same instance. Suppose `getDrillInit` and then `getDrillBuy` go out before the first reply returns. Under the current lines the init reply is handed to `returnDrillBuy`, which parses an init body as a buy body. The buy reply then goes to `returnDrillBuy` again, and `returnDrillInit` never runs. The failure case has a second problem. If a request fails, its handler stays in the slot, and the next successful reply on this port with no new request in between would be sent to a handler that was never meant for it.

The reply carries no request code in front of the status, since `read` reads an int and hands the rest straight to the callback. So I cannot match replies to requests by code. What I can rely on is order. Replies on one port of one connection are very probably delivered in the order the requests were sent, and each request gets exactly one reply, either a success or a status that goes to `handleErrorCode`. That makes a first-in, first-out list of pending callbacks the natural model. Each request adds its callback at the back. Each reply takes the one at the front.

The obvious way to do that would be to change all fifty-nine request methods to enqueue explicitly. That touches every method in the class for no gain in clarity, and every one of them already routes its callback through `_function = callback;`. Instead I turn `_function` into a private, set-only property whose setter enqueues into a new `Queue<Callback<NetMessageModel>>` field, `_pending`. Every existing assignment then becomes "queue this callback behind the earlier ones" without any change to the request bodies. The wire format, the codes, the argument layouts and the public signatures all stay exactly as they are, so every caller compiles and sends the same bytes. `Queue` needs `using System.Collections.Generic;` at the top.

In `read`, the status is still read first, so callbacks keep parsing only what follows it. Then the front callback is dequeued whether the status is zero or not. This is the important edge case. A failed reply still answers its request, so its callback must leave the queue, or every later reply would shift by one. On success the dequeued callback is invoked if it is not null. On failure it is dropped and the status goes to `handleErrorCode`, as today. A request made with a null callback still enqueues that null, so its reply uses up its own place and goes no further than the status check, which matches the current behaviour for null callbacks. If a reply arrives with nothing pending, there is no handler and the message is ignored. Today it would go to the last handler again, which is exactly the stale-handler problem.

I wrap both the enqueue and the dequeue in a lock on `_pending`. Network replies in this client are probably dispatched on the main thread, but the lock costs nothing, and it keeps the queue consistent if `read` is ever called from a socket thread while a screen is sending a request.

One assumption still has to be checked in `BaseFPort`. If `access` can drop a request without ever producing a call to `read`, for example when the connection is down, the queue would keep an entry that never drains, and later replies would pair with the wrong callback. I believe every access on this port ends in a reply or a status, because the shared-slot design already depended on replies arriving at all. Still, that is the one place the ordering guarantee rests on.

The comments have to follow the code. The file header describes handing replies to "the callback of the latest request" and pairs "sharing the one callback field". The field summary says a new request replaces the handler. The comment at code 43 describes the newer handler receiving an older reply. The comments in `read` refer to `_function` being null or not called. All of these become false and get rewritten to describe the queued behaviour. The codes and argument comments stay untouched.

To show the difference with values: for the drill example, requests `getDrillInit(returnDrillInit)` then `getDrillBuy(returnDrillBuy)`, with replies status 0 then status 0. Under the current lines this gives `returnDrillBuy` twice. Under the new lines it gives `returnDrillInit`, then `returnDrillBuy`. For a failing sequence, `getDrillBat(0, returnDrillBat)` answered with status 3, then `getDrillInit(returnDrillInit)` answered with status 0. That gives `handleErrorCode(3)` followed by `returnDrillInit`, both now and before. This confirms that the error path dequeues and keeps the pairing aligned.

A test should send two requests with distinct callbacks before delivering any reply, then deliver two success replies and assert each callback fires exactly once, in order. It should also interleave a non-zero status and check that the later callback still gets the later reply. It should pin a null callback that consumes its slot. Finally, it should check that a reply with an empty queue invokes nothing.

@@ -1,20 +1,35 @@
 /*
  * Builds activity and event requests on port 2021 and hands each successful reply to the callback
- * of the latest request. Every request method stores its callback in _function, creates a message
- * whose first value is a byte code, appends zero to three arguments, and calls access with false.
- * read takes the status int off the reply and calls _function only when that status is zero;
- * otherwise it passes the status to handleErrorCode. Many requests come in pairs: a no-argument
- * fetch followed by a call that adds an index byte, both sharing the one callback field.
+ * of the request it answers. Every request method stores its callback through _function, which
+ * queues it in request order, creates a message whose first value is a byte code, appends zero to
+ * three arguments, and calls access with false. read takes the status int off the reply and takes
+ * the oldest pending callback; it calls that callback only when the status is zero, otherwise it
+ * passes the status to handleErrorCode. Many requests come in pairs: a no-argument fetch followed
+ * by a call that adds an index byte, and replies to both are matched to their callbacks by order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SanguoNetGameActivity: BaseFPort {
 
 	/// <summary>
-	/// Single handler shared by every request in this class; a new request replaces it, and a reply
-	/// does not clear it.
+	/// Callbacks of requests that have been sent but not yet answered, oldest first. Replies on this
+	/// port are expected in the order their requests were sent, so each reply belongs to the head.
 	/// </summary>
-	private Callback<NetMessageModel> _function;
+	private readonly Queue<Callback<NetMessageModel>> _pending = new Queue<Callback<NetMessageModel>>();
+
+	/// <summary>
+	/// Every request assigns its callback here; the assignment queues it behind earlier requests
+	/// instead of replacing them. A null callback is queued too, so its reply still uses up its
+	/// place.
+	/// </summary>
+	private Callback<NetMessageModel> _function {
+		set {
+			lock (_pending) {
+				_pending.Enqueue(value);
+			}
+		}
+	}
 
 	public void getAcitvityHideTime(Callback<NetMessageModel> callback){
 		_function = callback;
@@ -468,8 +483,8 @@
 		_function = callback;
 		NetMessageModel mm = new NetMessageModel();
 		mm.portId = 2021;
-		// Codes 43 and 44 carry no arguments and share the one _function slot, so a reply arriving
-		// after the next request goes to the newer handler.
+		// Codes 43 and 44 carry no arguments; each request queues its own callback, so a reply
+		// arriving after the next request still goes to the handler of the request it answers.
 		mm.AddValue<NetByte>(new NetByte((byte)43));
 		access(mm, false);
 	}
@@ -622,15 +637,23 @@
 		// The status int is read here before the callback sees the message, so callbacks parse
 		// only what follows it.
 		int errorCode = message.ReadInt();
+		// Every reply, successful or not, answers the oldest pending request, so its callback is
+		// taken off the queue either way; a reply with nothing pending has no handler.
+		Callback<NetMessageModel> callback = null;
+		lock (_pending) {
+			if (_pending.Count > 0) {
+				callback = _pending.Dequeue();
+			}
+		}
 		if (errorCode == 0) {
-			// A null _function is skipped, so a request made with a null callback still reaches
+			// A null callback is skipped, so a request made with a null callback still reaches
 			// the server and its reply goes no further than the status check.
-			if(_function!=null){
-				_function(message);
+			if(callback!=null){
+				callback(message);
 			}
 		} else {
-			// On failure _function is not called, so its caller receives nothing from this class;
-			// the status goes only to the inherited handler.
+			// On failure the callback is dropped without being called, so its caller receives
+			// nothing from this class; the status goes only to the inherited handler.
 			handleErrorCode(errorCode);
 		}
 	}
